Turning an HTML object into its transfer object always renders its full markup and its grid, list and bar-chart scripts. Some callers only need the object's layout, type, events and references. One case is building a list of available object types. For these callers the rendering is wasted work and may fail for objects that are not fully set up.

Callers should be able to ask for the transfer object without rendering and fill in the rendered parts later if needed. They should also be able to tell whether the markup was produced. Existing calls must keep getting fully rendered objects.

Today `GetDto` does three things in a fixed order. It copies the scalar fields and the type, then converts every entry of `EventosObjeto` into `ListaEventos`. Next it calls `ToHtml`, `GetGridScript`, `GetListaScript` and `GetGraficoBarrasScript` on the source object. Last it filters the form's `ArvoreObjetos` for entries whose parent id matches this object. The caller has no way to stop the middle step. Whoever needs a DTO pays for the full rendering of the object and all three scripts, even when only the id, label, position or type is read afterwards.

That matters because the DTO is used in quite different places. The layout code reads `Html`, so it needs the rendering. The controller that builds a list of system types calls `GetDto(obj)` and probably uses the result mostly for its `TipoObjetoHtml` and labels. There the generated markup and scripts are dead weight. Rendering also depends on the object being in a state where `ToHtml` and the script builders can run. Forcing it for a metadata-only use couples two concerns that need not be coupled.

I want to make rendering optional without changing what any current call gets. The simplest shape is a second `GetDto` that takes a `bool renderizar`. The existing single-argument `GetDto` becomes a thin wrapper that passes `true`. Every present call, including `FormularioDto` mapping its `ObjetosHtml` and `ComponenteHtml` mapping `ObjetoFilho`, keeps the same name, the same argument and the same fully rendered result.

I considered letting callers clear `Html` and the scripts after the fact. That does nothing for cost, because the work is already done by then. I also considered an options object with a flag per script. That is more than the need calls for: the four strings are produced together today and consumed together. A single switch matches how the code already groups them.

Skipping rendering raises a follow-up need: a caller that first builds a light DTO may later decide it does need the markup. For that I add a public instance method `Renderiza(ObjetoHtml)` in the public methods region. It fills `Html`, `GridScript`, `ListaScript` and `GraficoScript` from the given object. `GetDto` then calls this same method when `renderizar` is true, so the rendering logic lives in one place. The strings stay computed once at that moment; later property changes on the DTO do not regenerate them, and the existing comment saying so stays true.

A null `Html` alone is ambiguous. It can mean "not rendered" or "rendered and the object produced nothing". So I add a `Renderizado` boolean property next to `Html`, which `Renderiza` sets to true. This is the one change a current caller can notice. DTOs from `GetDto(obj)` now carry `Renderizado == true`. DTOs built by hand with `new ObjetoHtmlDto()`, as the controller does for system types, carry `false`, which is accurate since nobody rendered them. No existing property changes value.

Because `Renderiza` is public and takes an arbitrary object, it could be handed the wrong one and quietly fill the DTO with another object's markup. I guard against that. A null argument throws `ArgumentNullException`. An object whose `IdObjeto` differs from the DTO's `Id` throws `ArgumentException`. Both need `using System;`, which the file does not import yet, so I add it. Inside `GetDto` the id check always passes, since `Id` was just assigned from `objetoHtml.IdObjeto` and the string comparison is of the same value. If both are null, `null != null` is false, so no exception there either.

The order of work inside `GetDto` stays as it is: fields, then events, then (now conditionally) rendering, then referenced objects. The referenced-object lookup and the event conversion run regardless of `renderizar`. A light DTO therefore still has its `ListaEventos` and `ObjetosReferenciados`, which are cheap and are what metadata consumers such as the container logic in `ComponenteHtml` look at. The null-source check at the top still returns null before anything else, for both overloads, because the wrapper just forwards.

Consider an object with `IdObjeto` "campo1" whose `ToHtml` returns some input markup. Today `GetDto(obj)` yields that markup in `Html`, the three scripts in their properties, and events and references filled in. Under the new lines, `GetDto(obj)` gives exactly the same values plus `Renderizado` true. `GetDto(obj, false)` gives the same id, label, positions, type, events and references, but `Html`, `GridScript`, `ListaScript` and `GraficoScript` are null and `Renderizado` is false. Calling `Renderiza(obj)` on that DTO then fills the four strings with what `GetDto(obj)` would have put there and flips `Renderizado` to true.

A second case covers the guard. Suppose a DTO built from "campo1" is passed to `Renderiza` with an object whose `IdObjeto` is "campo2". It throws `ArgumentException` naming the `objetoHtml` parameter and leaves the DTO untouched. Passing null throws `ArgumentNullException`. Neither path exists today, because rendering is never exposed outside `GetDto`.

The file's opening comment says `GetDto` "then asks the source object for its HTML and its grid, list and bar-chart scripts". That will no longer be unconditional, so I reword it to say this happens unless the caller opts out and that a DTO can be rendered later. I also update the comment above the rendering step to mention that skipping leaves the strings null until `Renderiza` runs. Each overload gets a short summary stating what it produces.

Tests should pin down a few things. The single-argument `GetDto` must still produce the same `Html` and scripts as before and set `Renderizado`. The `false` overload must leave the four strings null and `Renderizado` false while still filling `ListaEventos` and `ObjetosReferenciados`. A later `Renderiza` must produce the same strings as eager rendering. `Renderiza` must reject null and a mismatched object. Null input to either `GetDto` must still return null.

@@ -1,11 +1,13 @@
 /*
  * Turns an HTML object of a form into a flat transfer object that carries its layout and state,
  * its pre-rendered markup and scripts, its events and the references it owns. GetDto copies the
- * scalar fields first and then converts each event. It then asks the source object for its HTML
- * and its grid, list and bar-chart scripts. Last, it picks the entries of the owning form's object
+ * scalar fields first and then converts each event. Unless the caller opts out, it then asks the
+ * source object for its HTML and its grid, list and bar-chart scripts; a DTO built without them
+ * can be rendered later through Renderiza. Last, it picks the entries of the owning form's object
  * tree whose parent is this object. VerificaTagTipoHtml lets callers test the type's tag on the
  * result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
         public IList<EventoObjetoDto> ListaEventos { get; set; }
         public IEnumerable<string> Funcoes { get; set; }
         public string Html { get; set; }
+
+        /// <summary>
+        /// True once Html and the grid, list and bar-chart scripts have been generated from the
+        /// source object; false for a DTO built without rendering or created directly.
+        /// </summary>
+        public bool Renderizado { get; set; }
         public string GridScript { get; set; }
         public string ListaScript { get; set; }
         public string GraficoScript { get; set; }
@@ -53,7 +61,19 @@
             ListaEventos = new List<EventoObjetoDto>();
         }
 
+        /// <summary>
+        /// Builds the DTO with its markup and scripts already rendered.
+        /// </summary>
         public static ObjetoHtmlDto GetDto(ObjetoHtml objetoHtml)
+        {
+            return GetDto(objetoHtml, true);
+        }
+
+        /// <summary>
+        /// Builds the DTO; when renderizar is false, Html and the grid, list and bar-chart scripts
+        /// stay null and Renderizado stays false, sparing the cost of generating them.
+        /// </summary>
+        public static ObjetoHtmlDto GetDto(ObjetoHtml objetoHtml, bool renderizar)
         {
             // A null source yields a null DTO instead of throwing.
             if (objetoHtml == null) return null;
@@ -85,11 +105,11 @@
             }
 
             // Markup and scripts are rendered once here, so later changes to the DTO's properties
-            // do not regenerate these strings.
-            objHtmlDto.Html = objetoHtml.ToHtml();
-            objHtmlDto.GridScript = objetoHtml.GetGridScript();
-            objHtmlDto.ListaScript = objetoHtml.GetListaScript();
-            objHtmlDto.GraficoScript = objetoHtml.GetGraficoBarrasScript();
+            // do not regenerate these strings. Skipping leaves them null until Renderiza is called.
+            if (renderizar)
+            {
+                objHtmlDto.Renderiza(objetoHtml);
+            }
 
             // Only tree entries whose parent id equals this object's id are kept, and each is
             // mapped through ObjetoReferenciadoDto.GetDto; ToList fixes the result at this point.
@@ -99,6 +119,23 @@
         }
  
         #region Métodos Públicos
+
+        /// <summary>
+        /// Renders the markup and the grid, list and bar-chart scripts of the given object into
+        /// this DTO and marks it as rendered. The object must be the one this DTO was built from.
+        /// </summary>
+        public void Renderiza(ObjetoHtml objetoHtml)
+        {
+            if (objetoHtml == null) throw new ArgumentNullException("objetoHtml");
+            if (objetoHtml.IdObjeto != Id)
+                throw new ArgumentException("O objeto informado não corresponde a este DTO.", "objetoHtml");
+
+            Html = objetoHtml.ToHtml();
+            GridScript = objetoHtml.GetGridScript();
+            ListaScript = objetoHtml.GetListaScript();
+            GraficoScript = objetoHtml.GetGraficoBarrasScript();
+            Renderizado = true;
+        }
 
         /// <summary>
         /// Returns false when no type is set; otherwise it compares the type's tag with the given
